Weapon draws refuse to run far more often than they should. The shop reports "INVENTORY IS FULL" as soon as the last slot of any one of the four weapon inventories is occupied. This happens even when that inventory still has empty slots earlier on, and even when the other three inventories have plenty of room. Players end up locked out of every draw, including draws they already paid for in scrolls.

A draw should go ahead whenever some inventory has a free slot, and the weapon should land in an inventory that actually has room. "INVENTORY IS FULL" should appear only when no inventory can take a weapon.

Right now the fullness test in CheckAllInven looks only at index 99 of each of WeaponInven_1 to WeaponInven_4. If any of those four slots has a non-zero WeaponNum, it returns false and all four draw methods show "INVENTORY IS FULL". The weapon type is chosen afterwards with Random.Range (0, 4), uniformly over all four inventories. Its summary comment says so openly: one full inventory stops draws of all types, and every inventory must have at least 100 slots.

This has two flaws. First, slot 99 being filled does not mean the inventory is full. CheckArray_Weapon already fills the first empty slot, not the last one. Other parts of the game probably clear slots by setting WeaponNum back to 0 when a weapon is sold or consumed, and that would leave holes below 99. Once slot 99 is taken, those holes can never be refilled. Second, the type is picked blindly. The only way to keep the random pick from landing on a full inventory is to block everything, and that is why one full inventory shuts the whole shop.

CheckArray_Weapon has a related hazard. When no slot with WeaponNum 0 exists, it returns a default of 1, which is a valid index. Today CheckAllInven guarantees slot 99 is empty, so that default is never reached. But the only thing stopping a silent overwrite of slot 1 is the coupling to the slot-99 check.

My plan has three parts. CheckArray_Weapon returns -1 when it finds no empty slot, or when wtype is outside 0 to 3. That turns the search into a reliable "is there room, and where" answer. CheckAllInven then asks that question of all four types and passes if any of them has room. A new private helper, PickWeaponType, collects the types whose inventory has an empty slot and picks one with Random.Range (0, open.Count). All four draw methods call the helper in place of Random.Range (0, 4).

Since the type always comes from the open list, the Place that CheckArray_Weapon returns in the draw methods is always a real index. The switch that writes WeaponNum never sees -1. The helper is only reached after CheckAllInven has passed, so the list is never empty. If it were ever empty, open[0] would throw rather than write to a wrong slot, which I prefer to silent damage.

I considered two other options. One was to keep the slot-99 test and simply re-roll the type until it hits an inventory with room. That still treats a filled slot 99 as "full", so the holes problem stays. It also loops with no bound if the check and the pick ever disagree. The other was to pick the type first and reject the draw when that particular inventory is full. That would charge nothing, but players would get refusals at random while other inventories are empty, which is exactly the complaint. Choosing among open inventories keeps the current odds whenever all four have room: each type still has a one-in-four chance. Only the full ones drop out.

Here are a few examples. Suppose WeaponInven_1 has every slot from 0 to 99 filled except slot 40, and the other three are empty. Today CheckAllInven sees WeaponInven_1[99] non-zero and every draw says "INVENTORY IS FULL". With the new lines, all four types have a free slot. A draw picks type 0 with chance 1/4, and then CheckArray_Weapon returns 40 and the weapon goes there. Now suppose WeaponInven_2 is completely full and the rest have room. Today all draws are blocked. Afterwards the type is 0, 2 or 3, each with chance 1/3, and WeaponInven_2 is never touched. If all four inventories are completely full, both versions show "INVENTORY IS FULL" and charge nothing. The new version gets there because every CheckArray_Weapon call returns -1.

A side effect that callers would notice is that CheckAllInven no longer indexes [99] directly. Inventories shorter than 100 slots no longer throw, so the "at least 100 slots" requirement goes away. For longer inventories, slots beyond 99 count as free space. The cost deduction, the spawn of WeaponDrawOb with [type, number], the Drawing coroutine, the Infor_GetWeapons count and SaveData all stay as they are. The messages "NOT ENOUGH GOLD", "NOT ENOUGH GEM" and "NOT ENOUGH BOX" are unchanged, and so is the order of the inventory check before the currency check. Price labels from SetUI are untouched. The existing test that reads the normal price label and toggles SHOPUI through Drawing should behave exactly as before.

Some comments have to follow the change. The summary of CheckArray_Weapon must state the -1 default and drop the claim about slot 99. The comment in todraw_n about Random.Range excluding its upper bound no longer describes the pick, so it should explain that the type is chosen among inventories with room. The CheckAllInven summary needs rewriting to describe the any-inventory rule.

Tests should cover four cases. First, an inventory with slot 99 filled but a hole earlier still allows a draw, and the weapon lands in the hole. Second, a completely full inventory is never chosen, across many draws, while the others receive weapons. Third, when all four are full the draw shows the full message and leaves gold, gems and scrolls unchanged. Fourth, with everything empty, slot 0 of the chosen inventory receives the weapon and the draw count rises by one.

@@ -52,12 +52,12 @@
 	/// <summary>
 	/// Returns the index of the first slot in inventory wtype whose WeaponNum is 0; pass keeps that
 	/// first index while the loop runs on. For example, slots 0 and 1 filled with slot 2 empty
-	/// gives 2. If no slot is empty, or wtype is outside 0 to 3, the default of 1 is returned.
-	/// After CheckAllInven passes, slot 99 is empty, so a match is always found.
+	/// gives 2. If no slot is empty, or wtype is outside 0 to 3, the default of -1 is returned.
+	/// PickWeaponType only offers types that have an empty slot, so the draws always get a real index.
 	/// </summary>
 	int CheckArray_Weapon (int wtype)
 	{
-		int Place = 1;
+		int Place = -1;
 		bool pass = false;
 		switch (wtype) 
 		{
@@ -101,9 +101,9 @@
 	{
 		if (CheckAllInven ()) {
 			if (DataManager.Instance.gameData.gold >= Price_Normal) {
-				// Random.Range with ints excludes its upper bound, so the type is 0, 1, 2 or 3
-				// with equal chance.
-				int weapontype = Random.Range (0, 4);//어느 어레이 부속품을 뽑을것인가
+				// The type is picked with equal chance among the inventories that still have
+				// an empty slot, so the slot found below always exists.
+				int weapontype = PickWeaponType ();//어느 어레이 부속품을 뽑을것인가
 				int Place = CheckArray_Weapon (weapontype);
 				int Getweapon = DrawNormal (weapontype);
 				int[] weapondata = new int[2];
@@ -159,7 +159,7 @@
 	{
 		if (CheckAllInven()) {
 			if (DataManager.Instance.gameData.gem >= Price_Primium) {
-				int weapontype = Random.Range (0, 4);//어느 어레이 부속품을 뽑을것인가
+				int weapontype = PickWeaponType ();//어느 어레이 부속품을 뽑을것인가
 				
 				int Place =CheckArray_Weapon (weapontype);
 				
@@ -211,7 +211,7 @@
 	{
 		if (CheckAllInven ()) {
 			if (DataManager.Instance.gameData.scroll[0] >= 1) {
-				int weapontype = Random.Range (0, 4);//어느 어레이 부속품을 뽑을것인가
+				int weapontype = PickWeaponType ();//어느 어레이 부속품을 뽑을것인가
 				int Place = CheckArray_Weapon (weapontype);
 				int Getweapon = DrawNormal (weapontype);
 				int[] weapondata = new int[2];
@@ -258,7 +258,7 @@
 		if (CheckAllInven()) {
 			
 			if (DataManager.Instance.gameData.scroll[1] >= 1) {
-				int weapontype = Random.Range (0, 4);//어느 어레이 부속품을 뽑을것인가
+				int weapontype = PickWeaponType ();//어느 어레이 부속품을 뽑을것인가
 				
 				int Place =CheckArray_Weapon (weapontype);
 				
@@ -305,27 +305,32 @@
 	}
 
 	/// <summary>
-	/// Blocks every draw if slot 99 of any of the four inventories is filled, because the weapon
-	/// type is picked only after this check. One full inventory therefore stops draws of all types.
-	/// Each inventory must have at least 100 slots.
+	/// Allows a draw when any of the four inventories has a slot whose WeaponNum is 0, wherever
+	/// that slot lies. Draws are blocked only when every inventory is full.
 	/// </summary>
 	bool CheckAllInven ()//전체 공간 검사
 	{
-		bool chck = true;
-
-		if(DataManager.Instance.gameData.WeaponInven_1[99].WeaponNum != 0) {
-			chck = false;
-		}
-		if(DataManager.Instance.gameData.WeaponInven_2[99].WeaponNum != 0) {
-			chck = false;
-		}
-		if(DataManager.Instance.gameData.WeaponInven_3[99].WeaponNum != 0) {
-			chck = false;
-		}
-		if(DataManager.Instance.gameData.WeaponInven_4[99].WeaponNum != 0) {
-			chck = false;
-		}
-		return chck;
+		for (int t=0; t<4; t++) {
+			if (CheckArray_Weapon (t) >= 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks a weapon type with equal chance among the inventories that still have an empty slot.
+	/// Only called after CheckAllInven passes, so at least one type is open.
+	/// </summary>
+	int PickWeaponType ()
+	{
+		List<int> open = new List<int> ();
+		for (int t=0; t<4; t++) {
+			if (CheckArray_Weapon (t) >= 0) {
+				open.Add (t);
+			}
+		}
+		return open [Random.Range (0, open.Count)];
 	}
 
 	/// <summary>
